Every message the replicator writes goes through a path that opens the day's log or error file, appends one line and closes it again. With verbose logging switched on, a single transfer emits several messages, so the file is opened and closed over and over, and that file-system work costs far more than the text itself. Log writing should keep each day's file open between messages and reuse it. The files must stay byte-for-byte identical, a failed write must still never reach the caller, and the files must be released when the process ends.

Right now `WriteMsg` builds the timestamped line and hands it to `File.AppendAllText` with `UnicodeEncoding.Unicode`. That one call creates a `FileStream` in append mode, wraps it in a `StreamWriter`, writes the text, flushes, and closes both. It does this for every line. `WriteError`, `WriteInfo` and a forced or enabled `WriteLogMsg` all end up there. When the `Logging` flag is on, the database code writes a line when a file is opened for read, another for its length, and another when data is copied in or out of SQL Server. So each copied row costs several full open/close cycles on the same `.log` file. Opening a file means a path lookup, a handle allocation and often an antivirus scan on each open. That overhead is much larger than writing a hundred bytes of UTF-16.

The fix is to keep one writer per file for the life of the instance. The instance already stores `m_errFile` and `m_logFile` once in the constructor and never changes them. A comment in its constructor says the date is fixed at construction. So a cached writer per path can never point at the wrong day's file any more than the path strings already do. I add `m_errWriter` and `m_logWriter` next to those path fields. Each is opened lazily on the first message of its kind, so a run with no errors still creates no `.err` file, just as today.

The output must not change, and the encoding detail decides that. `File.AppendAllText` goes through a `StreamWriter` that writes the UTF-16 byte order mark only when the underlying stream sits at position 0. In practice that means a brand-new or empty file gets the FF FE mark before the first line, and an existing file gets none. I open the file myself with `FileMode.Append` and wrap it in a `StreamWriter` with the same `UnicodeEncoding.Unicode`. That writer applies the same position check when it is constructed, so the mark appears exactly when it would have before. Take the first message of the day, say an info line at 05.03.2024 10:15:00. Both the old and new code give the mark followed by "05.03.2024 10:15:00:\t Replcopy: ..." and a newline. The second message writes only its own line in both cases.

I could have kept calling `File.AppendAllText` and only batched the messages in memory. That would lose lines if the process dies, and it would delay text that an operator may be tailing. So I set `AutoFlush` on the writer instead. Each `Write` pushes its bytes to the operating system immediately. The call that goes away is the open and close, not the flush. That keeps the "written when the method returns" behaviour the callers rely on today.

Holding the handle open changes how the file is shared. `AppendAllText` held the file only for an instant, so a second replicator process started the same day could append between our writes. If I held the file with read-only sharing, that second process would fail every write silently. So I open with `FileShare.ReadWrite`. That alone is not enough, because a `FileStream` opened in append mode only seeks to the end once, when it is opened. Later writes go to its own position and could overwrite what another process appended in between. Before each write I seek the base stream to `SeekOrigin.End`. With `AutoFlush` on, the writer's buffer is always empty at that point, so the seek is safe. A seek on an open handle is also far cheaper than reopening the file.

Threads matter once state is shared. With the old code, two threads writing at once each opened their own stream, and one of them usually failed on the sharing violation and lost its line silently. A shared `StreamWriter` is not thread-safe, and unsynchronised use could interleave or corrupt text. I add a `m_writeLock` object, created in the constructor, and take it around the cached-writer work in `WriteMsg`. The lock guards a seek, a write and a flush, plus the open on a file's first message, so holding it costs little.

Error handling has to stay as forgiving as it is now. The outer try/catch in `WriteMsg` still swallows everything, including a failure to open the file in the first place, and in that case the cached field stays null. A writer can also break later, for example if the disk fills or the share goes away. The helper `AppendTo` catches that, closes the broken writer and returns null, and the caller stores the null in the field. The next message then tries a fresh open instead of failing forever on a dead handle. `OpenWriter` closes the `FileStream` if wrapping it fails, so no handle leaks on that path.

The handles now outlive individual messages, so something has to release them. In the constructor I subscribe to `AppDomain.CurrentDomain.ProcessExit` with a handler that takes the lock, closes both writers and clears the fields. Because of `AutoFlush` no text is waiting in a buffer at that point. The handler exists only to release the handles cleanly. If something logs after that handler has run, the lazy open simply reopens the file. There is only ever one instance, since `CreateInstance` returns the existing singleton, so the handler is registered once.

I update the two comments this makes incomplete. The header now says the files are opened on first use and kept open until exit. The comment in `WriteMsg` still states that text is UTF-16 and that exceptions are dropped, both of which remain true. It now also says that the writer is reused.

None of the public surface moves. `WriteError`, `WriteInfo`, both `WriteLogMsg` overloads, `CreateInstance`, `GetInstance`, `Logging` and `ErrorHandlerCalled` keep their signatures and meaning. The line format built from `time`, the "Replcopy:" tag and the " ERROR: " prefix is untouched. The replicator's start-up still creates the instance, turns logging on and forces the header line, and gets exactly the same files.

A test should write two info lines and one error line to a temporary directory and then read the files back. It should check that the `.log` starts with a single FF FE mark followed by both lines in order, that the `.err` holds one line with the " ERROR: " prefix, and that no mark is repeated between lines. It should also create the instance over a directory that already holds a non-empty log for the same day and confirm no mark is inserted mid-file.

A few more tests follow from the sharing and failure rules. A test should open the `.log` for reading while the instance still holds it, which proves the sharing mode lets viewers in. Another should make the first open fail by pointing at a missing directory and confirm the call returns quietly. It should then confirm that a later message succeeds once the directory exists. Finally, a test should write from several threads at once and check that every line arrives whole.

@@ -3,7 +3,8 @@
  * .err file, and info and verbose messages go to a .log file. CreateInstance must run before
  * anything is written; until then every static write method returns without output. Verbose
  * messages from WriteLogMsg are written only when the Logging flag is on or the caller forces
- * them.
+ * them. Each file is opened on its first message and kept open for later messages until the
+ * process exits, rather than being reopened for every line.
  */
 using System;
 using System.IO;
@@ -56,6 +57,13 @@
             m_errFile = Path.Combine(path, prefix + ".err");
             m_logFile = Path.Combine(path, prefix + ".log");
             m_errorHandlerCalled = false;
+
+            m_errWriter = null;
+            m_logWriter = null;
+            m_writeLock = new object();
+            // The files stay open between messages; close them when the process ends so the
+            // handles are released.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
         }
 
         /// <summary>
@@ -105,11 +113,89 @@
             try
             {
                 // Text is appended as UTF-16, and any exception from the write is caught and
-                // dropped, so a failed log write never interrupts the caller.
-                File.AppendAllText(logfile, msg, UnicodeEncoding.Unicode);
+                // dropped, so a failed log write never interrupts the caller. Each file is opened
+                // once and its writer reused, instead of opening and closing it for every message.
+                lock (m_writeLock)
+                {
+                    if (isErrmsg)
+                    {
+                        m_errWriter = AppendTo(m_errWriter, logfile, msg);
+                    }
+                    else
+                    {
+                        m_logWriter = AppendTo(m_logWriter, logfile, msg);
+                    }
+                }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes msg through the cached writer, opening the file first if needed. Returns the
+        /// writer to keep, or null if the write failed so the next message reopens the file.
+        /// </summary>
+        private static StreamWriter AppendTo(StreamWriter writer, string file, string msg)
+        {
+            if (writer == null)
+            {
+                writer = OpenWriter(file);
+            }
+
+            try
+            {
+                // Another process may append to the same day's file, so always write at its end.
+                writer.BaseStream.Seek(0, SeekOrigin.End);
+                writer.Write(msg);
+                return writer;
+            }
+            catch
+            {
+                CloseWriter(writer);
+                return null;
+            }
+        }
+
+        private static StreamWriter OpenWriter(string file)
+        {
+            FileStream stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            try
+            {
+                // The byte order mark is written only when the file is empty, as before.
+                StreamWriter writer = new StreamWriter(stream, UnicodeEncoding.Unicode);
+                writer.AutoFlush = true;
+                return writer;
+            }
+            catch
+            {
+                stream.Close();
+                throw;
+            }
+        }
+
+        private static void CloseWriter(StreamWriter writer)
+        {
+            if (writer != null)
+            {
+                try
+                {
+                    writer.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            lock (m_writeLock)
+            {
+                CloseWriter(m_errWriter);
+                CloseWriter(m_logWriter);
+                m_errWriter = null;
+                m_logWriter = null;
             }
         }
         #endregion
@@ -147,6 +233,9 @@
         private static Log m_singleton = null;
         private string m_errFile;
         private string m_logFile;
+        private StreamWriter m_errWriter;
+        private StreamWriter m_logWriter;
+        private object m_writeLock;
 
         private bool m_isLogging;
         private bool m_errorHandlerCalled;
